In the namespace-aware header container, the quarter and month getters each carry their own copy of the code that builds the prefixed header path. It is the same three-step prefix logic, differing only in the last element name. Both getters should build their path from one shared definition, so the two cannot drift apart. Results must stay exactly as they are today.

PobierzKwartal and PobierzMiesiac in BaseNamespaceEDeclarationDocumentHeaderContainer each start with a StringBuilder seeded with "/". They then repeat the same block three times: if DocumentNavigator.RootElementNamespacePrefix is not null or empty, append the prefix and a colon, then append the next step ("Deklaracja/", "Naglowek/", then the field name). About seventeen lines per getter express one idea, the qualified path of a child of Naglowek. Any future correction to how the prefix is applied would have to be made twice, and the copies only need to disagree in one spot to produce a query that silently finds nothing.

I want a single protected method that takes the element name and returns the whole path. It reads the prefix once. If the prefix is empty it yields an empty string, otherwise the prefix followed by a colon. It then formats "/{0}Deklaracja/{0}Naglowek/{0}{1}". I considered keeping the StringBuilder and just moving it into the helper, but the string is short and fixed in shape, so one format call states the intent more plainly than three guarded appends. Computing the prefix once also removes the triple null-or-empty check. I make the helper protected rather than private because the Special namespace containers derive from this class and probably read further header fields the same way. Other members of this class still build their own copies, and they can be routed through the same helper in a later, separate step. This change stays with the two getters.

Behaviour must not move. With prefix "p", the current code produces "/p:Deklaracja/p:Naglowek/p:Kwartal". The helper gives the same, since {0} is "p:" in all three positions. With an empty prefix the current code yields "/Deklaracja/Naglowek/Miesiac", and the helper gives the identical string because {0} becomes empty. The query is still passed DocumentNavigator.DocumentNamespaceManager, so an unmapped prefix still throws. The node check and ValueAsInt conversion are untouched, so a missing element still gives null and non-numeric text still throws. SelectSingleNode now receives the string directly instead of path.ToString(), which is the same value.

A test should build a document whose root uses a prefix and one with no prefix. It should assert that PobierzKwartal and PobierzMiesiac return the stored numbers in both cases, and null when the element is absent. A direct check on the helper could pin the exact strings for prefix "p" and for an empty prefix, with element names "Kwartal" and "Miesiac".

StringBuilder stays in use elsewhere in the class, so the System.Text import remains needed and no new import is required; string.Format comes from System, which is already imported. The helper's doc comment is written in the class's Polish documentation style. Its inline comment keeps the existing note that an empty prefix matches only elements with no namespace, because that remains true of the string it builds.

@@ -441,30 +441,29 @@
             return "2".Equals(result);
         }
         /// <summary>
+        /// Zwraca ścieżkę XPath elementu nagłówka deklaracji.
+        /// </summary>
+        /// <param name="elementName">Nazwa elementu w nagłówku.</param>
+        /// <returns>Ścieżka XPath elementu nagłówka deklaracji.</returns>
+        protected string GetHeaderElementPath(string elementName)
+        {
+            // The same root prefix qualifies all three steps. With an empty prefix the path is
+            // unqualified and matches only elements with no namespace.
+            string prefix = string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix)
+                ? string.Empty
+                : DocumentNavigator.RootElementNamespacePrefix + ":";
+            return string.Format("/{0}Deklaracja/{0}Naglowek/{0}{1}", prefix, elementName);
+        }
+        /// <summary>
         /// Zwraca kwartał.
         /// </summary>
         /// <returns>Kwartał.</returns>
         public virtual int? PobierzKwartal()
         {
             // BaseNamespaceEDeclarationDocumentHeaderContainer implementation.
-            StringBuilder path = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Kwartal");
-
-            XPathNavigator node = DocumentNavigator.DocumentPathNavigator.SelectSingleNode(path.ToString(), DocumentNavigator.DocumentNamespaceManager);
+            string path = GetHeaderElementPath("Kwartal");
+
+            XPathNavigator node = DocumentNavigator.DocumentPathNavigator.SelectSingleNode(path, DocumentNavigator.DocumentNamespaceManager);
             // The result is null only when Kwartal is missing. Non-numeric text throws.
             return (node != null) ? (int?)node.ValueAsInt : null;
         }
@@ -475,24 +474,9 @@
         public virtual int? PobierzMiesiac()
         {
             // BaseNamespaceEDeclarationDocumentHeaderContainer implementation.
-            StringBuilder path = new StringBuilder("/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Deklaracja/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Naglowek/");
-            if (!string.IsNullOrEmpty(DocumentNavigator.RootElementNamespacePrefix))
-            {
-                path.AppendFormat("{0}:", DocumentNavigator.RootElementNamespacePrefix);
-            }
-            path.Append("Miesiac");
-
-            XPathNavigator node = DocumentNavigator.DocumentPathNavigator.SelectSingleNode(path.ToString(), DocumentNavigator.DocumentNamespaceManager);
+            string path = GetHeaderElementPath("Miesiac");
+
+            XPathNavigator node = DocumentNavigator.DocumentPathNavigator.SelectSingleNode(path, DocumentNavigator.DocumentNamespaceManager);
             // The result is null only when Miesiac is missing. Non-numeric text throws.
             return (node != null) ? (int?)node.ValueAsInt : null;
         }
